The camera bounds misbehave when the inspector sizes don't fit the arena. If the target width is wider than the space between the left and right boundaries, the view is pushed to one side instead of staying centred. If MinSizeX equals MaxSizeX, the vertical centre calculation degenerates. Both settings should give a sane, centred view.

At the end of CalculateTarget, the target centre is taken as the midpoint of the two edges and then adjusted by two clamps. The first moves the centre right until the left half fits inside LeftBoundary. The second moves it left until the right half fits inside RightBoundary. That works while the target width is at most RightBoundary - LeftBoundary. When the width is larger, no centre satisfies both clamps. The second one simply wins, so the view hangs past the left boundary and sits flush with the right one.

With the default boundaries the span is 26. MaxSizeX is 28 and MinSizeX is public and serialized, so a designer can easily set values that reach this case. Take MinSizeX = 28 with players at -10 and 10, both standing still. The edges are -15, clamped to -13, and 15, clamped to 13, so the width is 26. The reduction is Remap(20, 0, 25, 5, 0) = 1, so the lower clamp is 27 and the target width is 27 with halfWidth 13.5. The midpoint is 0. The first clamp raises it to 0.5 and the second drops it to -0.5, so the view spans -14 to 13. What I want here is the arena midpoint, 0, giving -13.5 to 13.5. When the view cannot fit inside the boundaries, the fair result is to overhang both sides equally.

So I compute the span once. When the target width is at least the span, I place the centre at the midpoint of LeftBoundary and RightBoundary and skip both clamps. Otherwise the two clamps run exactly as today, so every width that fits keeps its present centre. At a width exactly equal to the span, both old clamps already resolve to the midpoint, so using >= changes nothing there. I considered just swapping the order of the clamps, but that only moves the bias to the other side.

The vertical centre comes from MathUtil.Remap over the range MinSizeX to MaxSizeX. If a designer sets the two equal, for example both 26, that input range has zero length. Remap probably divides by it, which makes _targetCenter.y NaN or infinite. Because Update lerps _currentCenter toward the target, a NaN would probably stick in _currentCenter for good. The gizmo drawn from it would break with it. When the two sizes are approximately equal, I use DefaultY. Remap maps MaxSizeX to DefaultY, so DefaultY is also what an equal-size setup would naturally aim at. An inverted range still yields finite numbers, so I leave it alone to avoid changing behaviour nobody asked to change.

Nothing outside CalculateTarget changes, and the getters and setters stay as they are. A test should check three things. First, with MinSizeX = 28 and players at -10 and 10, the target centre x is 0 and the target size x is 27. Second, with MinSizeX = MaxSizeX = 26, the target centre y equals DefaultY and is finite. Third, with the defaults and players at -2 and 2, the centre is still 0 and the size is still 20.8.

@@ -71,16 +71,34 @@
         this._targetSize.x = Mathf.Clamp(width, this.MinSizeX - minSizeReduction, this.MaxSizeX);
         float halfWidth = this._targetSize.x / 2f;
         this._targetCenter.x = Mathf.Lerp(leftEdge, rightEdge, 0.5f);
-        if (this._targetCenter.x < this.LeftBoundary + halfWidth)
+        float boundarySpan = this.RightBoundary - this.LeftBoundary;
+        if (this._targetSize.x >= boundarySpan)
         {
-            this._targetCenter.x = this.LeftBoundary + halfWidth;
+            // The view cannot fit between the boundaries, so overhang both sides equally
+            // instead of letting the two clamps below push it to one side.
+            this._targetCenter.x = (this.LeftBoundary + this.RightBoundary) / 2f;
         }
-        if (this._targetCenter.x > this.RightBoundary - halfWidth)
+        else
         {
-            this._targetCenter.x = this.RightBoundary - halfWidth;
+            if (this._targetCenter.x < this.LeftBoundary + halfWidth)
+            {
+                this._targetCenter.x = this.LeftBoundary + halfWidth;
+            }
+            if (this._targetCenter.x > this.RightBoundary - halfWidth)
+            {
+                this._targetCenter.x = this.RightBoundary - halfWidth;
+            }
         }
         this._targetSize.y = this._targetSize.x * 9f / 16f;
-        this._targetCenter.y = MathUtil.Remap(this._targetSize.x, this.MinSizeX, this.MaxSizeX, this.DefaultY - this.VerticalModify, this.DefaultY);
+        if (Mathf.Approximately(this.MinSizeX, this.MaxSizeX))
+        {
+            // An empty size range cannot be remapped; use the height of the widest view.
+            this._targetCenter.y = this.DefaultY;
+        }
+        else
+        {
+            this._targetCenter.y = MathUtil.Remap(this._targetSize.x, this.MinSizeX, this.MaxSizeX, this.DefaultY - this.VerticalModify, this.DefaultY);
+        }
     }
 
     public Vector2 GetCurrentSize() {
